When a goal's daily report repeats a metric name, only the last value is kept and the tool's reply gives no hint of it. The worker should learn from the reply which names were repeated, so it can correct a number before the owner reads it.

The goal_reports.record handler groups the incoming metrics by trimmed name, case-sensitively, and passes only the last value of each group to the ledger. That is a sensible rule, but the reply carries just ok, id, day, headline, heldItemCount, resultCount and revision. A worker that sends two different measurements under one name gets a plain success and has no reason to look again. The tool description does not mention the rule either, so the worker cannot know to avoid the case.

I want to keep the last-wins rule and make it visible. Refusing a report with a repeated name is the other obvious route, since Refused is already used here for a bad day, but it would turn away reports that are accepted now. So the reply gains repeatedMetrics, an array of the names that occur more than once, and the description tells the worker to send each name once and where to look if it did not. I also want the grouping done once and used for both the dictionary and the list of names, because two copies of the trimming and comparison rules could drift apart.

Take metrics of stars with 10 and " stars " with 12. At present the draft gets stars as 12 and the reply says nothing about the 10. With the change the draft still gets stars as 12, and the reply has repeatedMetrics holding "stars". With stars at 10 and Stars at 12, the names differ under ordinal comparison, so both are kept and repeatedMetrics is empty.

A null metrics list must still reach the draft as null, while the reply gives an empty array, so the reader always finds the same shape. A name sent twice with the same value is listed as well: nothing is lost, but the input is still repeated. Two entries without a name fall into the "" group, so "" would be listed if the ledger accepts such a report, which still has to be checked. The constructor call in GoalToolsTests is unaffected. A test should pin down the padded duplicate, the case-only difference, the null list, and that the last value is still the one stored.

@@ -232,7 +232,7 @@
         catalog.Register(ToolDescriptor.Create<GoalReportInput, string>(
             "goal_reports.record",
             "goal-reports",
-            "Write or update the owner's report for one UTC day of this goal. Omit day and the host uses today (UTC); give day as yyyy-MM-dd only to back-fill an earlier day. Give a headline; achieved (exactly what moved the goal forward that day, plain prose with links); metrics: a list of {name, value} objects for numbers you measured this attempt (stars, downloads, replies received), omitting anything not measured; held: a list of {request, reason, unblock} objects for everything the owner asked for that you held or could not do; nextActions: a list of strings; resultIds: the ids or externalIds of the results you recorded that day. Recording the same day again replaces the earlier report whole, so resend everything that still stands. The owner reads this; never report work that did not happen.",
+            "Write or update the owner's report for one UTC day of this goal. Omit day and the host uses today (UTC); give day as yyyy-MM-dd only to back-fill an earlier day. Give a headline; achieved (exactly what moved the goal forward that day, plain prose with links); metrics: a list of {name, value} objects for numbers you measured this attempt (stars, downloads, replies received), omitting anything not measured; held: a list of {request, reason, unblock} objects for everything the owner asked for that you held or could not do; nextActions: a list of strings; resultIds: the ids or externalIds of the results you recorded that day. Send each metric name once: only the last value of a repeated name is kept, and the reply lists such names in repeatedMetrics. Recording the same day again replaces the earlier report whole, so resend everything that still stands. The owner reads this; never report work that did not happen.",
             ToolCostClass.Cheap, ToolSideEffect.AgentStateChange,
             async (input, cancellation) =>
             {
@@ -253,26 +253,31 @@
                 try
                 {
                     // Metrics drop null entries and trim names, with a null name counting as "".
-                    // Grouping is case-sensitive, the last value wins and a null value becomes "".
-                    // For example, [{a,1},{" a ",2},{A,3}] becomes {a:2, A:3}. Held drops null
-                    // entries. A null metrics or held list stays null.
+                    // Grouping is case-sensitive. A null metrics list stays null.
+                    var metricGroups = input.Metrics?.Where(m => m is not null)
+                        .GroupBy(m => (m.Name ?? "").Trim(), StringComparer.Ordinal)
+                        .ToArray();
+                    // The last value of a group wins and a null value becomes "". For example,
+                    // [{a,1},{" a ",2},{A,3}] becomes {a:2, A:3}. Held drops null entries, and a
+                    // null held list stays null.
                     var stored = await ledger.RecordAsync(goalId, current.ConversationId,
                         current.GoalMessageLeaseToken, new GoalReportDraft(day, input.Headline)
                         { Achieved = input.Achieved,
-                          Metrics = input.Metrics?.Where(m => m is not null)
-                              .GroupBy(m => (m.Name ?? "").Trim(), StringComparer.Ordinal)
-                              .ToDictionary(group => group.Key, group => group.Last().Value ?? "", StringComparer.Ordinal),
+                          Metrics = metricGroups?.ToDictionary(group => group.Key, group => group.Last().Value ?? "", StringComparer.Ordinal),
                           Held = input.Held?.Where(h => h is not null)
                               .Select(h => new GoalHeldItem(h.Request, h.Reason) { Unblock = h.Unblock }).ToArray(),
                           NextActions = input.NextActions, ResultIds = input.ResultIds,
                           Evidence = input.Evidence }, cancellation).ConfigureAwait(false);
                     // Returns counts of held items and result ids rather than the lists
-                    // themselves. The day is formatted back to yyyy-MM-dd.
+                    // themselves. The day is formatted back to yyyy-MM-dd. Repeated metric names
+                    // are listed so the caller can see where only the last value was kept.
                     return JsonSerializer.Serialize(new
                     {
                         ok = true, id = stored.Id, day = stored.Day.ToString("yyyy-MM-dd"),
                         headline = stored.Headline, heldItemCount = stored.Held.Count,
                         resultCount = stored.ResultIds.Count, revision = stored.Revision,
+                        repeatedMetrics = metricGroups?.Where(group => group.Count() > 1)
+                            .Select(group => group.Key).ToArray() ?? [],
                     }, ResultJson);
                 }
                 catch (ArgumentException ex) { return Refused(ex.Message); }
